A selection buffer takes its where expression only as one finished string. A caller who wants to restrict the target layer's features further has to join the conditions by hand, and an unbracketed OR then silently selects the wrong features. Let callers require an additional condition on top of the current expression, with both keeping their meaning. A blank addition should change nothing, and existing use must behave as before.

WhereExpression is a plain string property, and its getter returns the stored text as it is. When a map application starts with a fixed restriction and later adds one chosen by the user, the caller has to read the string, check whether it holds anything, glue on an AND and assign the result. The class owns the expression but gives no help with combining it, so each caller has to get the same small rules right.

The rule most easily missed is precedence. Take an expression of STATE = 'CA' OR STATE = 'NV' and a further condition POP > 100000. Joined by hand with a bare AND, that reads STATE = 'CA' OR STATE = 'NV' AND POP > 100000, and since AND binds tighter, every CA feature passes whatever its population. With AddWhereCondition the stored text becomes (STATE = 'CA' OR STATE = 'NV') AND (POP > 100000), which is what the caller means. I bracket both sides because the added condition can hold an OR just as well.

The empty cases need care too. If the current expression is null, empty or only spaces, the condition is stored exactly as given, with no brackets and no leading AND. If the condition itself is blank, the method returns without touching anything, which suits an optional filter box better than an exception. Both checks go through a small private IsBlank helper that uses Trim, so that a string of spaces never ends up as an empty pair of brackets. The filter serializer writes the where attribute only when the expression is neither null nor empty, so a buffer that only ever receives blank additions on an empty expression still sends no attribute.

I considered making the property setter combine values, but anyone assigning WhereExpression today expects the new text to win, so that would change existing results. Keeping a list of conditions in a new field is another route, yet the class probably gets serialized with its fields, and the getter would have to assemble the text each time. A separate method working on the existing string leaves both alone. I also add a remark to the property, so that someone about to concatenate by hand finds the method. The method does not parse anything: each side has to be a complete condition, and text with a trailing clause such as ORDER BY would not survive the brackets.

Tests should pin down the OR example above, a first condition added to an empty expression, and null, empty and blank conditions leaving an existing expression unchanged. Adding a third condition C to A and B should give ((A) AND (B)) AND (C), which is wordy but correct. One more case is worth having: Clone uses MemberwiseClone and strings are immutable, so narrowing a clone must leave the expression of the original as it was, even though the two share a target layer.

@@ -76,6 +76,7 @@
 		}
 
 		/// <summary>The spatial query used to constrain selection of the target layers features.</summary>
+		/// <remarks>Setting this property replaces the whole expression. Use AddWhereCondition to narrow the current one.</remarks>
 		public string WhereExpression
 		{
 			get { return this.whereExpression; }
@@ -89,5 +90,31 @@
 			// Shallow copy: the clone shares the same TargetLayer instance with the original.
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>Narrows WhereExpression so that features of the target layer must also meet another condition.</summary>
+		/// <param name="condition">The complete condition to require in addition to the current WhereExpression. A null or blank condition changes nothing.</param>
+		/// <remarks>When both are present, each is put in parentheses, so an OR in either one keeps its meaning.</remarks>
+		public void AddWhereCondition(string condition)
+		{
+			if (IsBlank(condition))
+			{
+				return;
+			}
+
+			if (IsBlank(this.whereExpression))
+			{
+				this.whereExpression = condition;
+			}
+			else
+			{
+				this.whereExpression = "(" + this.whereExpression + ") AND (" + condition + ")";
+			}
+		}
+
+		// True when the expression holds no condition at all: null, empty or only white space.
+		private static bool IsBlank(string expression)
+		{
+			return expression == null || expression.Trim().Length == 0;
+		}
 	}
 }
